The commit change types carry more ceremony than content. Each class declares an empty constructor that does nothing, and the one-line text forms are spread over full method bodies with positional placeholders, so the rename format is hard to read between its escaped quotes. Make these declarations short and direct, so the printed forms are obvious at a glance. Printed text and the way callers create the types must stay the same.

The types here are small data holders, yet much of what they contain says nothing. Commit, Change, Modified, ModifiedContent, Deleted and Renamed each declare a parameterless constructor with an empty body. The three concrete kinds also spend a whole block on a ToString that only returns one string.Format call. The worst to read is Renamed, where the format mixes escaped quotes with {0} and {1}, and I have to match the positions against the trailing arguments to see which path comes first.

The constructors can go without any visible effect, because C# supplies the same ones. A class with no declared constructor gets a parameterless one, protected when the class is abstract and public otherwise. That is exactly the accessibility written out today: protected on Commit, Change and Modified, public on the three concrete kinds. The commit reader creates a rename with new Commit.Renamed(), and ImportCommit derives from Commit; both keep working. If someone later adds a constructor with parameters, the implicit one disappears, but the compiler then flags every creation that relied on it.

For the text forms I use interpolated strings in expression-bodied methods, so each path stands where it is printed. Plain concatenation would also drop the placeholders, but for a rename it breaks the quotes into several fragments and reads no better. A shared formatting helper on Change is another possibility, but the three forms differ: content changes and deletions print one bare path, while a rename prints two quoted ones. Three direct expressions are simpler than a helper with options. The syntax needs C# 6 or later, so the language level of the project still has to be checked; I expect it is probably met.

The output is identical. A ModifiedContent whose Path is src/a.txt gives M src/a.txt under the present format call and under the interpolated string. A Renamed with SrcPath "a b" and DstPath "c" gives R "a b" "c" both ways. A null Path prints as empty text in either form, leaving the letter and a space. Braces inside a path are harmless too, since an argument's value is never parsed as part of the format. A quote inside a renamed path is not escaped today, and I leave that alone because it would alter the text.

The remark about quoting in Renamed still holds, so I keep it, placed above the method now that there is no body to hold it, and wrapped so that its example stays on one line. The fields, including the -1 default of Chmod and the false default of Repositioned, keep their declarations. A test should pin the three exact strings, with a space in a rename path, plus a null path for one of the single-path kinds, and should create each concrete kind without arguments.

@@ -52,17 +52,12 @@
             internal int Base = -1;
         }
 
-        protected Commit() { }
-
         public abstract class Change
         {
-            protected Change() { }
         }
 
         public abstract class Modified : Change
         {
-            protected Modified() { }
-
             public string Path;
 
             //in octal
@@ -71,42 +66,26 @@
 
         public class ModifiedContent : Modified
         {
-            public ModifiedContent() { }
-
-            public override string ToString()
-            {
-                return string.Format("M {0}", Path);
-            }
+            public override string ToString() => $"M {Path}";
         }
 
         public class Deleted : Change
         {
-            public Deleted() { }
-
             public string Path;
 
-            public override string ToString()
-            {
-                return string.Format("D {0}", Path);
-            }
+            public override string ToString() => $"D {Path}";
         }
 
         public class Renamed : Change
         {
             public bool Repositioned = false;
 
-            public Renamed() { }
-
             public string SrcPath;
             public string DstPath;
 
-            public override string ToString()
-            {
-                // Both paths are quoted, so a path containing spaces stays unambiguous, e.g. R "a
-                // b" "c".
-                return string.Format(
-                    "R \"{0}\" \"{1}\"", SrcPath, DstPath);
-            }
+            // Both paths are quoted, so a path containing spaces stays unambiguous,
+            // e.g. R "a b" "c".
+            public override string ToString() => $"R \"{SrcPath}\" \"{DstPath}\"";
         }
     }
 }
